The ammo HUD subscribes to each slot weapon's ammo event once, when it is enabled, against whatever weapon objects the attack system returns at that moment. A weapon that is picked up or replaced later never updates its slot label or the magazine and reserve numbers until the player switches weapons. On disable, the HUD unsubscribes only from the weapons returned at that moment, so earlier weapon objects keep calling into a disabled HUD. Ammo tracking should follow the weapons the attack system currently reports and be released cleanly on disable.

Today the ammo refresh is wired up in two symmetric loops. OnEnable walks slotTypes, calls attackSystem.GetWeapon for each type, and does slot.AmmoChanged += RefreshAmmo when the result is not null. OnDisable walks the same types, calls GetWeapon again and does -= on whatever comes back. Nothing in between ever looks at the subscriptions again. WeaponChanged calls RefreshWeapon, which updates the bar visibility, the icons, observedWeapon and the panel classes, and then calls RefreshAmmo once. It never touches which weapons RefreshAmmo listens to.

That only works if GetWeapon returns the same object for each type for the whole time the HUD is enabled. The HUD itself suggests otherwise. RefreshWeapon hides slots for which IsWeaponAvailable is false, RefreshAmmo handles GetWeapon returning null with a blank label, and the icon code keeps the old image when a weapon has no icon. All of this points to weapons that can be absent at first and show up later, or be swapped for another object.

Consider the rifle not being owned when the HUD is enabled. GetWeapon(AssaultRifle) returns null, so the enable loop subscribes nothing for it. The player then picks the rifle up. WeaponChanged probably fires, so RefreshWeapon shows the slot and RefreshAmmo writes, say, "30/90" into its label. If the rifle is in hand, it also puts 30 and 90 into the panel. When the player fires, the rifle raises AmmoChanged, but no one is subscribed. The label stays at "30/90" and the magazine stays at 30 until the next WeaponChanged. The HUD is frozen exactly for the weapon the player is using.

The disable side breaks the other way. If the pistol object was A when the HUD was enabled and B by the time it is disabled, OnDisable runs B.AmmoChanged -= RefreshAmmo. That is a no-op, because B was never subscribed, and A keeps its subscription. The HUD now stays referenced from A. Any ammo event A still raises calls RefreshAmmo on a disabled component. RefreshAmmo sets panel.style.display to Flex whenever observedWeapon is not null, so one stale event can bring back the panel that OnDisable just hid. After a re-enable, A is still subscribed and B gets subscribed as well, and the leftovers pile up with every disable and enable.

There is a smaller gap too. observedWeapon comes from attackSystem.CurrentWeapon, and the ammo subscriptions come only from the slot weapons. If the weapon in hand is not one of the objects GetWeapon returned for the three slot types, its own magazine changes never reach the panel. That is probably rare, but the fix for the main problem covers it at no extra cost.

The root cause is that the subscriptions are tied to what GetWeapon returns at one moment, not to what the HUD has actually subscribed to. So the HUD should remember the weapons it is subscribed to, and work out the wanted set again whenever the weapon situation may have changed. I will keep a HashSet of WeaponBase objects currently wired to RefreshAmmo. One sync routine rebuilds the wanted set from GetWeapon for every slot type plus observedWeapon. It subscribes the newcomers, unsubscribes any remembered weapon that is no longer wanted, and drops it from the set. OnDisable then releases everything in the set, whatever GetWeapon says at that point. A set also guarantees that a weapon is subscribed once, even if it is both a slot weapon and the weapon in hand. Without that, the in-hand weapon would be subscribed twice and every ammo event would refresh the HUD twice.

Where should the sync run? The obvious place is RefreshWeapon, right after observedWeapon is assigned and before the closing RefreshAmmo. It already runs on WeaponChanged and at the end of OnEnable. RefreshWeapon already relies on WeaponChanged to learn that a weapon became available, because that is the only time it re-checks IsWeaponAvailable. Keying the subscriptions to the same event keeps the bar, the panel and the ammo tracking consistent: whenever a slot becomes visible, its weapon is also listened to. I considered resubscribing inside RefreshAmmo, which runs more often, but it is the handler being subscribed, and adding or removing handlers on the event currently being raised is a needless hazard. Polling GetWeapon every frame would go against the event-driven design stated in the class header.

Because RefreshWeapon now does the subscribing, the enable loop goes away. OnEnable still ends with RefreshWeapon, so the first subscriptions still happen during enable, just after BindGuidance instead of before it. All of this is synchronous, so no event can land in between. The comment above the grenade refresh, which says weapons and ammo get their first refresh in RefreshWeapon, needs extending to say the ammo subscriptions are made there too. The Russian comment about refreshing the slot bar on every ammo change belongs to the removed loop, so its meaning moves to the doc comment of the sync routine. The class header says slot-ammo events trigger refreshes. It should also say that the subscriptions are re-synced on every weapon change.

The sync works in a few steps. It first copies the remembered set into a reusable scratch list of stale candidates. Then, for each non-None slot type and for observedWeapon, a small helper ignores null. Otherwise it removes the weapon from the stale list and subscribes it only if HashSet.Add reports it as new. Whatever remains in the stale list is unsubscribed and removed from the set. The scratch list is cleared at the end so it holds no references between calls. I keep the original skip of WeaponType.None even though slotTypes does not contain it, so GetWeapon is never asked for None. The null checks use "is null", matching the "is not null" already used here, so they bypass Unity's overloaded equality. A weapon object that Unity has destroyed but that is still a live C# object is still unsubscribed properly rather than skipped.

On the two examples, the new behaviour is this. For the rifle picked up after enable, the pickup's WeaponChanged runs RefreshWeapon. The sync finds the rifle object missing from the set and subscribes it. The next shot raises AmmoChanged, RefreshAmmo runs, and the label moves from "30/90" to "29/90" and the magazine from 30 to 29. For pistol A replaced by B, the next WeaponChanged sync sees A no longer wanted, unsubscribes it and subscribes B. If the HUD is disabled before any WeaponChanged, ReleaseAmmoSources still unsubscribes A, because A is in the set. A stale event from A can no longer show the hidden panel.

Some edge cases. If the same object is returned for two types, it is subscribed once and kept as long as either type returns it. If CurrentType is None, observedWeapon is null and adds nothing, while the slot weapons stay subscribed, as they were before. If a weapon is acquired without WeaponChanged firing, it stays unsubscribed until the next weapon change. But in that case the bar would not even show the slot today, so that gap belongs to the attack system's events, not to this HUD. Repeated enable and disable cycles now start and end with an empty set.

A test should cover the rifle-pickup case first. Enable the HUD with no rifle, make GetWeapon return a rifle, raise WeaponChanged, then change the rifle's ammo and check that the slot label and the panel follow. A second test swaps a slot's weapon object, disables the HUD, raises AmmoChanged on the old object, and checks that the panel stays hidden. A third makes the weapon in hand also a slot weapon and counts RefreshAmmo calls per ammo event to pin down the single subscription. A fourth disables and re-enables the HUD several times and checks that each weapon's ammo event still refreshes the HUD exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI Toolkit ammo HUD and an in-world guidance trail. Weapon, slot-ammo and grenade
  * events from the attack system trigger refreshes that rewrite labels, icons and style classes
- * instead of polling. OnEnable binds the UI and subscribes, and OnDisable undoes it and tears the
+ * instead of polling; ammo subscriptions are re-synced to the current weapon instances on every
+ * weapon change. OnEnable binds the UI and subscribes, and OnDisable undoes it and tears the
  * trail down. Each LateUpdate during the lighthouse minigame, latched stage flags pick a required
  * target, show a hint and draw a dotted NavMesh route with pooled sprites.
  */
@@ -88,6 +89,17 @@
     private Label grenadeCount;
 
     private WeaponBase observedWeapon;
+
+    /// <summary>
+    /// Weapons whose AmmoChanged currently calls RefreshAmmo. Subscriptions follow the instances
+    /// reported at the last weapon refresh, so a weapon that appears, is replaced or goes away
+    /// after OnEnable is picked up or released on the next WeaponChanged, and OnDisable releases
+    /// exactly what was subscribed.
+    /// </summary>
+    private readonly HashSet<WeaponBase> ammoSources = new();
+
+    /// <summary>Scratch list of subscribed weapons not yet confirmed during a sync.</summary>
+    private readonly List<WeaponBase> staleAmmoSources = new();
     /// <summary>
     /// Index i styles weaponBar child i, so the bar's children must follow this order; index 0 gets
     /// no ammo label.
@@ -479,24 +491,12 @@
         root.Q("grenade-icon").style.backgroundImage =
             new StyleBackground(GrenadeProjectile.Icon);
 
-        // Grenades get a first refresh here; weapons and ammo get theirs in RefreshWeapon at the
-        // end, after guidance is bound.
+        // Grenades get a first refresh here; weapons and ammo get theirs, together with the ammo
+        // subscriptions, in RefreshWeapon at the end, after guidance is bound.
         attackSystem.GrenadesChanged += RefreshGrenades;
         RefreshGrenades();
 
         attackSystem.WeaponChanged += RefreshWeapon;
-
-        // Полосу патронов слотов обновляем при каждом изменении патронов слота.
-        foreach(var type in slotTypes)
-        {
-            if(type == WeaponType.None)
-                continue;
-
-            var slot = attackSystem.GetWeapon(type);
-
-            if(slot is not null)
-                slot.AmmoChanged += RefreshAmmo;
-        }
 
         BindGuidance(root);
         RefreshWeapon();
@@ -508,16 +508,9 @@
         attackSystem.WeaponChanged -= RefreshWeapon;
         attackSystem.GrenadesChanged -= RefreshGrenades;
 
-        foreach(var type in slotTypes)
-        {
-            if(type == WeaponType.None)
-                continue;
-
-            var slot = attackSystem.GetWeapon(type);
-
-            if(slot is not null)
-                slot.AmmoChanged -= RefreshAmmo;
-        }
+        // Release exactly the weapons that were subscribed, including ones the attack system no
+        // longer returns, so a stale ammo event cannot show the panel again while disabled.
+        ReleaseAmmoSources();
 
         if(panel != null)
             panel.style.display = DisplayStyle.None;
@@ -528,6 +521,54 @@
         grenadeCount.text = attackSystem.GrenadeCount.ToString();
         grenadeCount.EnableInClassList(
             "weapon-slot-empty", attackSystem.GrenadeCount == 0);
+    }
+
+    /// <summary>
+    /// Полосу патронов слотов обновляем при каждом изменении патронов слота: RefreshAmmo is
+    /// subscribed to every slot weapon and to the weapon in hand, and unsubscribed from remembered
+    /// weapons that are no longer among them. A weapon serving several slots, or also in hand, is
+    /// subscribed once.
+    /// </summary>
+    private void SyncAmmoSources()
+    {
+        staleAmmoSources.Clear();
+        staleAmmoSources.AddRange(ammoSources);
+
+        foreach(var type in slotTypes)
+        {
+            if(type != WeaponType.None)
+                KeepAmmoSource(attackSystem.GetWeapon(type));
+        }
+
+        KeepAmmoSource(observedWeapon);
+
+        foreach(var weapon in staleAmmoSources)
+        {
+            ammoSources.Remove(weapon);
+            weapon.AmmoChanged -= RefreshAmmo;
+        }
+
+        staleAmmoSources.Clear();
+    }
+
+    private void KeepAmmoSource(WeaponBase weapon)
+    {
+        if(weapon is null)
+            return;
+
+        staleAmmoSources.Remove(weapon);
+
+        if(ammoSources.Add(weapon))
+            weapon.AmmoChanged += RefreshAmmo;
+    }
+
+    private void ReleaseAmmoSources()
+    {
+        foreach(var weapon in ammoSources)
+            weapon.AmmoChanged -= RefreshAmmo;
+
+        ammoSources.Clear();
+        staleAmmoSources.Clear();
     }
 
     /// <summary>Иконки и подсветка слотов — только мгновенные смены.</summary>
@@ -558,6 +599,10 @@
         observedWeapon = attackSystem.CurrentType == WeaponType.None
             ? null
             : attackSystem.CurrentWeapon;
+
+        // Weapons may have been picked up or replaced since the last refresh, so the ammo
+        // subscriptions follow the instances reported now, before the ammo is redrawn.
+        SyncAmmoSources();
         var weaponIcon = observedWeapon?.Icon;
         panel.Q("active-icon").style.backgroundImage = weaponIcon != null
             ? new StyleBackground(weaponIcon)
